When a test's expression turns out not to be a valid unit test, the only sign is a message box that does not say which test it means. Once it is dismissed, the row shows a blank icon. The row itself should keep showing that the test is invalid and why.

ImageSource gives the red icon only to Failed and Error, and NotUnitTest falls through to the blank image, the same as a New test. In Update, the NotUnitTest case opens a message box about "the selected expression" and does nothing else. ErrorMessage is then taken only from TestInfo.ErrorMessage, so if the engine supplies no error object the text is empty. When a whole module runs, the user closes the box and has no way to tell which row it was about.

I want the row to carry this state through the two things it already exposes: the icon and the error text. The view model's ErrorMessage simply returns the content's ErrorMessage, and its image property reads ImageSource, so no new property is needed. I choose the red icon because an expression that cannot run as a test is closest to Error. The yellow exclamation is already used for disabled tests in DisabledImageSource, so using it here would be confusing. The message box stays, because it is still the immediate notice.

A specific engine error should win over my generic wording, so the fallback applies only when TestInfo.ErrorMessage is null and the status is NotUnitTest. Whether the engine ever sets an error along with that status still has to be checked, but this order is right either way. The current actual result is still left alone in this case. The comments that describe the blank icon and the warning-only handling have to change too.

Take a test with status NotUnitTest and a null error. Today it gives the blank image and an empty string; afterwards it gives the red icon and "Error: not a valid unit test". A test whose error text is "x undefined" reads "Error: x undefined" both before and after. A Passed test with no error keeps an empty string. A test should pin down those three texts, and also that New still gets the blank image while NotUnitTest gets the red one.

@@ -65,12 +65,13 @@
             {
                 if (TestInfo != null)
                 {
-                    // Failed and Error share the red icon. New, NotUnitTest and any other status
+                    // Failed, Error and NotUnitTest share the red icon. New and any other status
                     // fall through to the blank image, as does a null TestInfo.
                     switch (TestInfo.TestStatus)
                     {
                         case UnitTestStatus.Failed:
                         case UnitTestStatus.Error:
+                        case UnitTestStatus.NotUnitTest:
                             return UICommon.GetImageString(ImageType.RedX);
 
                         case UnitTestStatus.Passed:
@@ -316,8 +317,9 @@
                     ClearActualResult();
                     break;
                 case UnitTestStatus.NotUnitTest:
-                    // NotUnitTest only shows a warning; the current actual result is left as it
-                    // was.
+                    // NotUnitTest shows a warning here, and the error text set below keeps the
+                    // reason in the row after the warning is closed. The current actual result
+                    // is left as it was.
                     MessageBox.Show("The selected expression in not a valid unit test.",
                                       "Invalid unit test", MessageBoxButton.OK);
                     break;
@@ -325,8 +327,14 @@
             }
 
             // For example, an engine error whose text is "x undefined" is shown as "Error: x
-            // undefined", and a null error gives an empty string.
-            ErrorMessage = TestInfo.ErrorMessage != null ? ("Error: " + TestInfo.ErrorMessage.Text) : string.Empty;
+            // undefined". Without an engine error, an invalid unit test gets a general text and
+            // every other status gives an empty string.
+            if (TestInfo.ErrorMessage != null)
+                ErrorMessage = "Error: " + TestInfo.ErrorMessage.Text;
+            else if (TestInfo.TestStatus == UnitTestStatus.NotUnitTest)
+                ErrorMessage = "Error: not a valid unit test";
+            else
+                ErrorMessage = string.Empty;
 
 
             ViewModel.OnPropertyChanged("DisabledImageSource");
